When the category dialog is opened to create a category, the new item always starts with an empty icon name and with both the consultation flag and the bank statement flag off. A caller that already knows which sort of category is wanted cannot say so, and has to build the whole object itself, identifiers included. Let callers choose the starting icon name and the two flags of a new category before the dialog opens. Without any choice, a new category must start exactly as it does today, and an existing category passed in must not be affected by these choices.

AfficherModale accepts either an existing category or null, and null means that the method builds the category itself. In that branch the domaine and the dossier come from the module, two new Guids are generated, and everything else is written as a literal: NomIcone is an empty string, and EstSupprime, EstCategorieConsultation and EstCategorieReleveBancaire are all false. Nothing the caller does to the form can influence those literals.

That is awkward because the two category flags and the icon are precisely what a calling screen may already know. A screen that deals with bank statements and offers to create a category probably wants EstCategorieReleveBancaire to be true from the start. At present it receives a category with that flag false, and has to correct it by some other route.

The routes available today are both poor. The caller can build a Categorie and pass it in, but then it must repeat the domaine, the dossier and the two identifiers, and keep that copy in step with the creation branch here. Or it can adjust the object once the dialog has returned it, but by then the user has been working on a category whose starting values were wrong.

I prefer to keep creation in one place and let the form carry the starting values. Three public properties do this: one for the icon name, one for the consultation flag and one for the bank statement flag. The creation branch reads them where it now has literals. EstSupprime stays a literal false, because starting a new category as deleted makes no sense and nobody should be offered that choice.

I considered adding parameters to AfficherModale instead. Two booleans side by side read badly at the call site and are easy to swap without the compiler noticing, and they would also have to be supplied or explained when an existing category is passed. Named properties fit an object initialiser, so a caller states only what differs from the usual start. The signature of AfficherModale stays as it is, and calls written against it keep compiling.

The defaults matter most for compatibility. The boolean properties are false without any help, but a string property would start as null, whereas the category gets an empty string today. So the constructor sets the icon name to an empty string, after the module has been initialised. A form on which nobody touches the properties therefore produces the same starting category as before.

Take a plain AfficherModale(null). Under the present lines the category starts with NomIcone equal to "", EstCategorieConsultation false and EstCategorieReleveBancaire false. Under the new lines the three values are read from the properties and come out as "", false and false. Now suppose a caller sets the icon name to "banque" and the bank statement property to true. Today there is no way to express that, and the result is still "", false, false; afterwards the category starts with "banque", false and true, while its domaine, dossier and identifiers are filled in as they were.

An existing category is a different matter. The properties are read only inside the branch for a null argument, so a category that arrives with the icon "facture" and both flags false is not altered by them, even if the form's bank statement property is true. I think that is the only sensible reading: these are starting values for something new, and applying them to stored data would silently overwrite it. Since a caller could expect otherwise, the documentation of each property and of the method says so.

Two smaller cases deserve a word. Both flags can be set to true together, because the category holds them as two independent values and I see no rule in this code that excludes the combination; whether the rest of the program gives it a meaning still has to be checked, and I would not invent a restriction here. A caller that explicitly assigns null to the icon name gets a category with a null icon name, just as it would by building the object itself. The documented default is the empty string, and I leave an explicit choice alone.

Timing is the other thing to make clear. The values are read when AfficherModale builds the category, before the dialog opens, so they must be set on the form before that call. Setting them later has no effect on the category already built. The file's opening comment describes how a new category is made, so it should mention where these starting values come from, and the comment on the creation branch should do the same.

A test should pin down three things. With no property set, a null argument yields the empty icon name and two false flags. With each property set in turn, only the matching value on the new category changes, which guards against the two flags being crossed. And with all three set, an existing category comes through with its own icon name and flags. Since the method opens a modal dialog, such a test probably needs a way to confirm it automatically; failing that, the same three cases make a short manual check.

@@ -4,6 +4,10 @@
  * adds a new favori if the category has none. It then makes that category the module's current
  * item and opens the dialog. The constructor creates the module right after the components, so
  * Module is usable before any AfficherModale call.
+ * A new category starts with the icon name and the two category flags held by the properties
+ * NomIconeNouvelleCategorie, EstNouvelleCategorieConsultation and
+ * EstNouvelleCategorieReleveBancaire. Callers set them before AfficherModale. They are not
+ * applied to an existing category.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale;
@@ -33,12 +37,42 @@
             get { return (SaisieCategorieModule)this.InternalModule; }
         }
 
+        /// <summary>
+        /// Nom de l'icône proposée au départ pour une nouvelle catégorie (vide par défaut)
+        /// </summary>
+        /// <remarks>
+        /// A renseigner avant l'appel à AfficherModale ; sans effet sur une catégorie existante
+        /// </remarks>
+        public string NomIconeNouvelleCategorie { get; set; }
+
+        /// <summary>
+        /// Valeur de départ de EstCategorieConsultation pour une nouvelle catégorie
+        /// (false par défaut)
+        /// </summary>
+        /// <remarks>
+        /// A renseigner avant l'appel à AfficherModale ; sans effet sur une catégorie existante
+        /// </remarks>
+        public bool EstNouvelleCategorieConsultation { get; set; }
+
+        /// <summary>
+        /// Valeur de départ de EstCategorieReleveBancaire pour une nouvelle catégorie
+        /// (false par défaut)
+        /// </summary>
+        /// <remarks>
+        /// A renseigner avant l'appel à AfficherModale ; sans effet sur une catégorie existante
+        /// </remarks>
+        public bool EstNouvelleCategorieReleveBancaire { get; set; }
+
         public SaisieCategorieForm()
         {
             this.InitializeComponent();
             // This must run before AfficherModale, which reads DomaineId and DossierId from the
             // module.
             this.InitializeModule(); // Initialisation du module
+
+            // A new category has an empty icon name, not null, unless the caller chooses one. The
+            // two flags are already false by default.
+            this.NomIconeNouvelleCategorie = "";
         }
 
         private void InitializeModule()
@@ -49,23 +83,30 @@
         /// <summary>
         /// Affiche la modale de saisie d'une catégorie de libellés
         /// </summary>
+        /// <remarks>
+        /// Une nouvelle catégorie reprend les valeurs de NomIconeNouvelleCategorie,
+        /// EstNouvelleCategorieConsultation et EstNouvelleCategorieReleveBancaire.
+        /// Ces valeurs ne sont pas appliquées à une catégorie existante.
+        /// </remarks>
         /// <param name="categorie">Catégorie à modifier, ou null pour en créer une nouvelle</param>
         public Categorie AfficherModale(Categorie categorie)
         {
             if (categorie == null)
             {
                 // The new category takes its domaine and dossier from the module's context. Id and
-                // IdFonctionnel each get a separate new Guid.
+                // IdFonctionnel each get a separate new Guid. The icon name and the two category
+                // flags come from the form's properties, so that the caller can choose them
+                // before the dialog opens.
                 categorie = new Categorie
                                 {
                                     DomaineId = this.Module.DomaineId,
                                     DossierId = this.Module.DossierId,
                                     Id = Guid.NewGuid(),
                                     IdFonctionnel = Guid.NewGuid(),
-                                    NomIcone = "",
+                                    NomIcone = this.NomIconeNouvelleCategorie,
                                     EstSupprime = false,
-                                    EstCategorieConsultation = false,
-                                    EstCategorieReleveBancaire = false
+                                    EstCategorieConsultation = this.EstNouvelleCategorieConsultation,
+                                    EstCategorieReleveBancaire = this.EstNouvelleCategorieReleveBancaire
                                 };
             }
 
